The hold command only lets one key be held at a time, for a count of frames. Each hold also ends with a frame in which nothing is pressed. So two keys can never overlap: the skier cannot keep one key down while a second is tapped partway through, and a stunt that needs both can't be driven from the console. Make hold take several keys in one command, each held over its own span of frames on a shared timeline, either as a count from the start or as a start-to-end range. The existing form `hold KEYCODE FRAMES` must keep behaving exactly as it does now.

Today the hold branch of RunCommand splits the argument on spaces and insists on exactly two words: a KeyCode, parsed case-insensitively with Enum.TryParse, and a frame count parsed with int.TryParse. It then presses the key, calls Engine.RunFrames for that many frames at FrameTime, releases the key and runs one more Engine.Frame. That is all a console user has for driving the skier. Anything more takes a series of hold commands typed one after another.

The series does not add up to overlapping input. Every hold releases its key before it returns and then runs a frame with nothing pressed, so the next command starts from an empty keyboard. The stunts set up in ConfigureRun are exactly the things that want overlapping input. Stunt_Trick has descriptors keyed on direction masks, a backflip or a double backflip probably wants a rotation held while something else happens, and Stunt_Glide measures how long a glide lasts in levels of at least half a second. Pressing a jump key, holding it through the kicker on the slope and tapping a direction partway through the air cannot be expressed at all. So the missing piece is a timeline, not a longer hold.

I want a single command that carries several keys, each with its own span on one shared frame counter starting at zero. The span is written either as plain FRAMES, meaning from frame 0 for that many frames, which is the old meaning, or as FROM-TO, meaning the key goes down as frame FROM starts and comes up as frame TO starts. Keeping the verb hold and keeping FRAMES as the short form means `hold Space 30` parses to one span from 0 to 30. Every existing use of the command stays valid without anyone learning a new verb.

One alternative the current code suggests is to drop the trailing Engine.Frame and the release, so a later hold could leave keys down. That would make each command's effect depend on earlier commands, and a key could stay stuck if the user forgot to release it. Another is a separate press and release pair of commands. That pushes the frame bookkeeping onto the user and loses the guarantee that a hold always ends with nothing pressed. A timeline inside one command keeps the old contract: when hold returns, every key it pressed is up again and one clean frame has run.

Parsing goes into its own method that returns the list of holds, or null when anything is wrong. The branch then reads as "verb is hold and the words parse", and handled stays false on any malformed input, just as it does now when the two-word check fails. Words must come in pairs; an odd count is rejected. Each key goes through the same Enum.TryParse call as before, so numeric key codes and any casing keep working. Spans are split on the minus sign. One part is a FRAMES count, two parts are FROM and TO, and FROM must not exceed TO.

Using the minus sign as the range separator settles negatives neatly. "-5" splits into an empty string and "5", and the empty string fails int.TryParse. I also require a plain count to be zero or more. This is the one place where old input changes meaning. A negative count was accepted before and handed straight to Engine.RunFrames. It now leaves the command unhandled. A negative duration was never meaningful, so refusing it is better than guessing what it meant.

The same key appearing twice needs a rule. If two of its spans overlap, the earlier release would cut the later hold short. If they merely touch, as in 0-10 and 10-20, the key would be released and pressed within one frame boundary, and the order of those two calls would decide whether the game ever sees it up. I reject any two spans of one key whose closed ranges meet, using From <= other To and other From <= To. To let go and press again, the user leaves at least one frame between. That keeps every key to at most one event per frame, apart from a zero-length span.

Running the timeline collects frame 0 together with every From and To, removes duplicates and sorts them. Between two consecutive event frames it calls Engine.RunFrames once for the gap, rather than frame by frame, so a single long hold still makes the same single RunFrames call as today. At each event frame it first presses every key whose span starts there, then releases every key whose span ends there. Because a key never has two spans meeting, this order only matters for a zero-length span such as `hold Space 0`, which gets a press followed by a release. After the last event comes the one Engine.Frame the old code ran.

Including frame 0 in the event list is necessary. With `hold Space 10-20` alone, the events would otherwise be only 10 and 20, and the ten quiet frames before the press would never run. The span would silently start at once.

Take `hold Space 30`. Today it presses Space, runs 30 frames, releases Space and runs one frame. Under the new lines it parses to one hold from 0 to 30, and the event frames are 0 and 30. It presses Space at 0, makes one RunFrames call for 30, releases at 30 and runs one Engine.Frame. The calls and their arguments are the same. The one difference is `hold Space 0`: the old code also called RunFrames with 0, which probably runs nothing, while the new code skips that call.

Take `hold Space 40 LeftArrow 10-20`. Today this is five words and falls through unhandled. Under the new lines the event frames are 0, 10, 20 and 40. It presses Space and runs 10 frames, presses LeftArrow and runs 10 frames, releases LeftArrow and runs 20 frames, then releases Space and runs one last frame. Space is down for all 40 frames and LeftArrow for the ten in the middle. `hold Space 0-10 Space 10-20` is refused because the spans meet, while `hold Space 0-10 Space 11-20` gives two separate presses.

The parsed holds need a small type for the key and the two frame numbers. A private struct inside Program is enough, since nothing outside the command uses it. The header comment listing the typed commands and the summary above RunCommand both describe hold as a single key for a frame count, so both must be rewritten to give the new syntax and the meaning of a span. The run branch is untouched, and RunCommand keeps its signature and partial declaration, so the dispatch in Program.cs that calls it with words[0], the argument and handled still compiles and behaves as before.

A test should pin down that `hold KEY N` makes exactly the press, RunFrames(N), release and Frame sequence. It should check overlapping keys across different codes in one command, and the ordering when one span sits inside another. It should check that odd word counts, bad key names, spans with FROM above TO, negative counts and meeting spans of one key all leave handled false. And it should check that a span starting after 0 still runs the quiet frames before its press.

@@ -3,7 +3,8 @@
 // finish sting, the slope's jump, the location's spawns (a mountable NPC, a hazard, a prop and a
 // background object), and what the run's pieces of the GUI show of them.
 //
-// Typed commands it adds:  run (the run's values) | hold KEYCODE FRAMES (a key held down)
+// Typed commands it adds:  run (the run's values) | hold KEYCODE SPAN [KEYCODE SPAN ...] (keys held down, each
+// over its span of frames: FRAMES from the first frame, or FROM-TO)
 using System;
 using System.Linq;
 using System.Reflection;
@@ -246,19 +247,19 @@
 	/// <summary>
 	/// run: the run's distance, score, combo and coins (as the HUD counts them), the player's form,
 	/// whether it is in the air, its flame, the threat's distance behind it, the time scale, and how
-	/// many of the location's spawns are about. hold KEYCODE FRAMES: the key held down that long.
+	/// many of the location's spawns are about. hold KEYCODE SPAN [KEYCODE SPAN ...]: each key held
+	/// down over its span of frames, all on one timeline so that keys can overlap. A span of FRAMES
+	/// holds the key from the first frame that many frames; one of FROM-TO presses it as frame FROM
+	/// starts and lets it go as frame TO starts. One key's spans may not meet or overlap. Once the
+	/// last key is let go, one more frame runs.
 	/// </summary>
 	static partial void RunCommand(string verb, string argument, ref bool handled)
 	{
 		string[] words = argument.Split(' ');
-		KeyCode key;
-		int frames;
-		if (verb == "hold" && words.Length == 2 && Enum.TryParse(words[0], true, out key) && int.TryParse(words[1], out frames))
-		{
-			Engine.PressKey(key);
-			Engine.RunFrames(frames, FrameTime);
-			Engine.ReleaseKey(key);
-			Engine.Frame(FrameTime);
+		KeyHold[] holds;
+		if (verb == "hold" && (holds = ParseHolds(words)) != null)
+		{
+			HoldKeys(holds);
 			handled = true;
 		}
 		else if (verb == "run")
@@ -276,5 +277,75 @@
 		}
 	}
 
+	/// <summary>
+	/// The holds a hold command's words name, in pairs of a key code and a span; null unless every
+	/// pair is whole and well formed and no key's spans meet or overlap.
+	/// </summary>
+	static KeyHold[] ParseHolds(string[] words)
+	{
+		if (words.Length == 0 || words.Length % 2 != 0)
+			return null;
+		KeyHold[] holds = new KeyHold[words.Length / 2];
+		for (int i = 0; i < holds.Length; i++)
+		{
+			KeyCode key;
+			int from, to;
+			if (!Enum.TryParse(words[2 * i], true, out key) || !ParseSpan(words[2 * i + 1], out from, out to))
+				return null;
+			holds[i] = new KeyHold { Key = key, From = from, To = to };
+		}
+		for (int i = 0; i < holds.Length; i++)
+			for (int j = i + 1; j < holds.Length; j++)
+				if (holds[i].Key == holds[j].Key && holds[i].From <= holds[j].To && holds[j].From <= holds[i].To)
+					return null;
+		return holds;
+	}
+
+	/// <summary>
+	/// A span of frames: FRAMES (from the first frame, that many) or FROM-TO, none negative.
+	/// </summary>
+	static bool ParseSpan(string word, out int from, out int to)
+	{
+		string[] ends = word.Split('-');
+		from = 0;
+		if (ends.Length == 1)
+			return int.TryParse(ends[0], out to) && to >= 0;
+		to = 0;
+		return ends.Length == 2 && int.TryParse(ends[0], out from) && int.TryParse(ends[1], out to) && from >= 0 && from <= to;
+	}
+
+	/// <summary>
+	/// Runs the holds' timeline from its first frame: at each frame a span starts or ends, the keys
+	/// starting are pressed and then the keys ending let go; the frames between run at once. Once
+	/// the last key is let go, one more frame runs.
+	/// </summary>
+	static void HoldKeys(KeyHold[] holds)
+	{
+		int[] frames = new[] { 0 }.Concat(holds.SelectMany(hold => new[] { hold.From, hold.To })).Distinct().OrderBy(f => f).ToArray();
+		for (int i = 0; i < frames.Length; i++)
+		{
+			if (i > 0)
+				Engine.RunFrames(frames[i] - frames[i - 1], FrameTime);
+			foreach (KeyHold hold in holds)
+				if (hold.From == frames[i])
+					Engine.PressKey(hold.Key);
+			foreach (KeyHold hold in holds)
+				if (hold.To == frames[i])
+					Engine.ReleaseKey(hold.Key);
+		}
+		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// A key held down over a span of a hold command's frames: pressed as frame From starts, let go
+	/// as frame To starts.
+	/// </summary>
+	struct KeyHold
+	{
+		public KeyCode Key;
+		public int From;
+		public int To;
+	}
+
 	static readonly string[] s_spawnNames = { MountName + "_npc", "rock", "tree", "mountain" };
 }
